The ink canvas log snapshot has no transform to the main window whenever the canvas sits in a different window. That is the case in which the two windows recorded in the snapshot differ, so the log loses the canvas position just when someone needs it to trace misplaced ink. TransformToMainWindow should also hold a usable mapping then, with scale and rotation included. It may be null only when no meaningful screen position exists, and should be declared that way. The snapshot should also state, as IsInMainWindow, whether the canvas belongs to the main window. Taking it must still never throw over the transform.

The snapshot asks the canvas for TransformToAncestor(mainWindow) inside a try block with an empty catch. That call only works when mainWindow really is a visual ancestor of the canvas. When the canvas lives in any other window, the call throws, the exception disappears and TransformToMainWindow stays null. The comment above the call says as much, so the behaviour is known, but the result is still wrong for what the object is meant to do.

The header explains that window details are recorded twice so that the window passed in and the window that contains the canvas can be compared. The interesting snapshots are therefore the ones where those two are not the same, and those are exactly the ones without a transform. Someone reading such a log sees two windows with their own data and nothing that says where the canvas lies relative to the main one. A null is also ambiguous, because it could equally come from some other failure that the catch hides.

Two windows have no common visual ancestor, so no walk up the visual tree can connect them. What they do share is the screen. WPF offers PointToScreen on the canvas and PointFromScreen on the window, and chaining the two turns a canvas point into a main window point regardless of which window hosts the canvas. Both work in terms of the actual window placement and the DPI of each window, so I don't have to reproduce that arithmetic by hand.

I consider transforming to the containing window and adding the difference of the two windows' Left and Top, since that looks simpler. It is wrong in several ways: it ignores the window borders, it breaks when the windows have different DPI scales, and Left and Top don't reliably describe a maximized window. Going through the screen avoids all three, so I take that route and leave the direct call in place for the ordinary case where the canvas is inside mainWindow.

A single mapped point would only give an offset, while the property promises a transform. Three points fix an affine mapping completely: the canvas origin, one point along X and one along Y. The differences from the origin, divided by the distance used, are the two rows of the linear part, and the mapped origin is the translation. That covers scaling and rotation, which matters because the canvas may well sit inside something a user can turn and resize. I freeze the resulting MatrixTransform so the stored value cannot be altered afterwards, in keeping with a read-only snapshot.

The distance between the points deserves care. Screen positions can be rounded to whole pixels, so a distance of one unit would ruin the scale. With a canvas drawn at 1.5 pixels per unit, a one unit step may come back as 1 or 2 pixels, giving a scale of 1 or 2 in a main window at 96 DPI. With 1000 units the same step is 1500 pixels, and a rounding error of a pixel shifts the scale by only about 0.001. The origin can still be off by a fraction of a pixel, which is fine for a log.

Take a main window whose client area starts at screen position (100, 100) and a second window whose client area starts at (500, 300), both at 96 DPI, with the canvas at (20, 10) in the second window and neither rotated nor scaled. Today TransformToAncestor throws and the property is null. With the screen route the canvas origin lands at (520, 310) on screen and at (420, 210) in the main window, and the point 1000 units along X lands at (1420, 210). The matrix is the identity with an offset of (420, 210).

For mixed DPI, let the second window start at (2000, 300) on a 144 DPI screen while the main window stays as it is. The canvas origin is then at (2030, 315) on screen and (1930, 215) in the main window. The X probe comes out 1500 units further right, so the horizontal scale is 1.5, and the vertical one likewise. The present lines again yield null, although this is precisely the sort of layout where ink tends to end up in the wrong place.

Some cases have no honest answer. A minimized window is moved far off the desktop by Windows, so its screen position would produce a matrix that looks valid and means nothing; if either window is minimized I leave the transform null. A canvas or main window without a presentation source makes the point calls throw, and the existing catch keeps that at null too. A null mainWindow is tolerated by the nested window class, and today it ends in the swallowed exception, so I check for it before asking whether it is an ancestor.

Filling in the transform takes away one thing a reader could infer from null, namely that the canvas is not in the main window. I replace that hint with an explicit IsInMainWindow, set from the same ancestor test that chooses the route, so the two can't disagree. It also tells a reader whether the matrix came from the visual tree or from screen positions. If the snapshot is written out by reflecting over its properties, the new value probably shows up in the log by itself. TransformToMainWindow becomes nullable in its declaration, which changes nothing at run time but matches what it has always been able to hold.

A test should pin four things: a canvas inside the main window gives the same mapping as TransformToAncestor with IsInMainWindow true; a canvas in a second shown window gives a mapping that agrees with PointToScreen and PointFromScreen for an arbitrary point within about a pixel; a rotated canvas keeps its rotation, which catches swapped matrix entries; and a minimized or never shown main window gives null without an exception. These need a UI thread with real windows, so they are closer to integration tests than unit tests.

@@ -2,8 +2,9 @@
  * Captures a read-only snapshot of an ink canvas and its surroundings for logging. Every value is
  * read once in the constructor, and the properties only return what was stored, so later changes
  * to the canvas do not show up. Window details are recorded twice, once for the window passed in
- * and once for the window that actually contains the canvas, so the two can be compared. Nested
- * classes hold the per-window part and the dynamic renderer part.
+ * and once for the window that actually contains the canvas, so the two can be compared. When the
+ * canvas is not inside the window passed in, the transform to that window is worked out from
+ * positions on screen. Nested classes hold the per-window part and the dynamic renderer part.
  */
 using Fennedor.Helpers;
 using Fennedor.Reactiv.ViewModels;
@@ -15,6 +16,10 @@
 
 namespace Fennedor.Reactiv.Controls {
     internal class InkCanvasLogInfo {
+
+        // Distance in canvas units between the points that are mapped through the screen. Screen
+        // positions can be rounded to whole pixels, so a short distance would distort the scale.
+        private const double ScreenProbeDistance = 1000;
 
         public InkCanvasLogInfo(ReactivInkCanvas inkCanvas, Window mainWindow, ReactivDynamicRenderer dr, ScatterView? sv, ScatterViewItem? item) {
 
@@ -36,10 +41,15 @@
             ActualWindow = new MainWindowLogInfo(actualWindow);
             InkCanvasDynamicRenderer = new DynamicRendererLogInfo(dr);
 
-            // TransformToAncestor throws when mainWindow is not an ancestor of the canvas; the
-            // exception is swallowed, so TransformToMainWindow stays null.
+            IsInMainWindow = mainWindow != null && mainWindow.IsAncestorOf(inkCanvas);
+
+            // TransformToAncestor works only when mainWindow is an ancestor of the canvas. In any
+            // other window the screen is the only thing the two have in common. Exceptions are
+            // swallowed, so TransformToMainWindow stays null when neither way works.
             try {
-                TransformToMainWindow = inkCanvas.TransformToAncestor(mainWindow);
+                TransformToMainWindow = IsInMainWindow
+                    ? inkCanvas.TransformToAncestor(mainWindow)
+                    : TransformThroughScreen(inkCanvas, actualWindow, mainWindow);
             }
             catch { }
 
@@ -55,6 +65,10 @@
 
         public bool IsLoaded { get; }
 
+        // True when the canvas is in the visual tree of the window passed in. Otherwise
+        // TransformToMainWindow is derived from positions on screen.
+        public bool IsInMainWindow { get; }
+
         public double InkCanvasDpiScale { get; }
         public int? PrimaryScreenId { get; }
         public double? PrimaryScreenDpiScale { get; }
@@ -63,12 +77,44 @@
         public bool HasScatterViewItem { get; }
         public string ScatterViewItemName { get; }
 
-        public GeneralTransform TransformToMainWindow { get; }
+        // Maps canvas coordinates to coordinates of the window passed in, even when the canvas is
+        // in another window. Null when there is no meaningful position to derive it from.
+        public GeneralTransform? TransformToMainWindow { get; }
         public DrawingAttributes DrawingAttributes { get; }
         public InkCanvasEditingMode EditingMode { get; }
         public MainWindowLogInfo ActualWindow { get; }
         public MainWindowLogInfo InkCanvasWindow { get; }
         public DynamicRendererLogInfo InkCanvasDynamicRenderer { get; }
+
+        // Maps three canvas points into mainWindow by way of the screen and builds the matrix that
+        // does the same in one step, including scale and rotation.
+        private static GeneralTransform? TransformThroughScreen(ReactivInkCanvas inkCanvas, Window? actualWindow, Window? mainWindow) {
+            // Windows moves a minimized window far off the desktop, so its screen position says
+            // nothing about where the canvas belongs.
+            if (mainWindow == null || IsMinimized(mainWindow) || IsMinimized(actualWindow)) {
+                return null;
+            }
+
+            var origin = MapThroughScreen(inkCanvas, mainWindow, new Point(0, 0));
+            var alongX = MapThroughScreen(inkCanvas, mainWindow, new Point(ScreenProbeDistance, 0));
+            var alongY = MapThroughScreen(inkCanvas, mainWindow, new Point(0, ScreenProbeDistance));
+
+            var unitX = (alongX - origin) / ScreenProbeDistance;
+            var unitY = (alongY - origin) / ScreenProbeDistance;
+
+            var transform = new MatrixTransform(unitX.X, unitX.Y, unitY.X, unitY.Y, origin.X, origin.Y);
+            transform.Freeze();
+            return transform;
+        }
+
+        // Throws when the canvas or the window is not connected to a presentation source.
+        private static Point MapThroughScreen(ReactivInkCanvas inkCanvas, Window mainWindow, Point point) {
+            return mainWindow.PointFromScreen(inkCanvas.PointToScreen(point));
+        }
+
+        private static bool IsMinimized(Window? window) {
+            return window?.WindowState == WindowState.Minimized;
+        }
 
         public class MainWindowLogInfo {
             public MainWindowLogInfo(Window w) {
